The drone has two movement coroutines, but only the uniform one moves it. `AccelerationMovement` waits a single frame and finishes, so a mob set to use it just hangs there. Drones on the uniform movement also snap between chasing, orbiting and stopping, with no sense of weight.

Make `AccelerationMovement` a working mode that runs until it is stopped. It should make the same decisions as the uniform movement but build up and shed speed gradually. It must allow for its momentum near obstacles and when settling on a random path point. `UniformVelocityMovement` must behave as it does now.

`AccelerationMovement` is a public coroutine whose whole body is one `yield return null`. A caller that starts it gets one idle frame and then a finished coroutine, with nothing ever written to the rigidbody. The name promises a counterpart to `UniformVelocityMovement`, and the class probably has to expose both through its interface, so the gap is easy to walk into: choosing the other mode produces a drone that does nothing on its own.

The uniform mode has the opposite character. In the General state it assigns `resultVector * getIntegMulitiple * deploymentValue` straight to the velocity, and in Stop it assigns zero. Whatever the drone was doing the frame before is thrown away. That is a legitimate style for a simple mob and other content is probably tuned around it, so I want it to stay exactly as it is and put the weight into the second mode.

The decisions themselves are not what differs between the two modes. When to chase, when to orbit, when to flip the orbit sign after a raycast hit, and when to take a random block from `allNonePathBlockList` should be the same in both. Only the last step, how a chosen velocity reaches the rigidbody, changes. Copying the loop into `AccelerationMovement` would work at first, but the two copies would drift apart as soon as someone tunes one of them.

So I give both public coroutines one shared private loop, with a flag saying whether to accelerate. Keeping that loop in place also leaves its early steps alone, including the way it restarts within a frame, so the uniform mode has no chance to pick up a subtle ordering change. `UniformVelocityMovement` becomes a plain method that returns the shared enumerator; a caller still receives an `IEnumerator` and can start or stop it as before.

The switch on `p_moveState` then becomes a method that answers two questions: is there a velocity to apply this frame, and which one. General answers yes with the computed velocity, Stop answers yes with zero, and Random answers no. That last answer matters, because today the Random case never touches the rigidbody, whether or not `connectedPathFindScript` is set. Returning zero there instead would insert a one-frame halt each time a new destination is picked.

The timer that counts up in General is currently a local of the coroutine. Since General moves into its own method, the timer has to become a field, and the loop resets it on entry so that a restarted coroutine begins from zero just as a fresh local does. The orbit sign and height ratio are already fields assigned at the same point.

For the easing I use `Vector2.MoveTowards` from the rigidbody's real velocity rather than from a remembered one. If a collision or a knockback alters the velocity between frames, the drone recovers from what actually happened instead of jumping back to a stale value. The step is a rate times `Time.deltaTime`, so the build-up does not depend on frame rate. I choose 12 units per second squared for speeding up and 16 for braking, and braking applies when the wanted velocity is slower than the present one or points against it.

Take a drone moving at (4, 0) whose orbit is reversed, so the wanted velocity is (-4, 0), on a frame of 0.02 seconds. The present General code writes (-4, 0) immediately, and the uniform mode still does. In the accelerating mode the dot product is negative, so the step is 16 times 0.02, or 0.32, and the velocity becomes (3.68, 0). It takes about a quarter of a second to reach zero, and then the drone picks up speed the other way at the gentler rate. From rest toward (4, 0), the first such frame gives (0.24, 0).

Momentum creates a problem the uniform mode does not have: a drone that flips its orbit on seeing an obstacle keeps sliding toward it. At speed 4 with a braking rate of 16 it needs 0.5 units to stop. The sideways ray starts at `getCurPosition` plus 1.5 collider widths, so it only describes where the drone is now. I shift that start by the stopping distance along the current velocity, which makes the check look where the drone would come to rest if it braked.

The shift needs a ceiling. The ray is cast back across the drone from 1.5 widths out, and a large shift in the casting direction could move its start past the drone, leaving a blind strip right beside it. Capping the shift at 1.5 widths means that in the worst case the ray begins at the drone itself. In the uniform mode the shift is set to zero each frame, so its ray starts exactly where it does today.

Arrival is the second consequence. Without tracking the drone heads for the chosen point, and a fast one would sail past it, turn and come back. I limit the wanted speed to the square root of twice the braking rate times the remaining distance, the highest speed from which it can still stop in time. With 0.5 units left that is 4; with 2 units left it is 8, so distant travel is rarely held back. With tracking I leave the speed alone, because the drone is supposed to keep circling rather than settle.

Orbiting also has to survive limited acceleration. Circling at speed 4 at a radius of 4 calls for an inward acceleration of 4, well under the 12 available, so the tangent can be followed. A much faster drone drifts outward a little, and the chase step pulls it back in, which suits a heavier flyer. The random factor in `deploymentValue` while state flag 0 is false still changes every frame, but easing turns that jitter into a softer wobble.

Both modes use the same fields and the same rigidbody, so running them together on one instance would make them fight. I say so in the comment rather than build a guard, since a mob presumably picks one mode. What does change for a caller is that `AccelerationMovement` no longer ends by itself. Anything that waits for it to finish would now wait forever, so that still has to be checked where the coroutines are started. The constructor keeps its signature, so `new MotionsDroneGeneral(_ref)` in the factory is unaffected.

Tests should pin the uniform mode first: in General the velocity equals the decided one on the same frame, Stop gives zero at once, and Random leaves the velocity alone. For the accelerating mode, the change in velocity over one frame should never exceed the applicable rate times the frame time, Stop should bring the drone to rest over several frames, and the coroutine should still be running after its first frames. An untracked drone approaching a point should never be given a wanted speed above the braking limit for the distance left.

@@ -1,9 +1,10 @@
 /*
  * Drives a flying mob's velocity once per frame from a coroutine, switching between chasing its
  * target, backing away, orbiting it and heading for a random path point. UniformVelocityMovement
- * reads the shared refInforms state each frame. In the General state it asks limitVectorForTarget
- * for a range-based vector. SpiralShapeTrackToPlayer or CircleShapeTrackToPlayer then turns that
- * vector into a rounded direction in resultVector, which is scaled into the rigidbody velocity. A
+ * and AccelerationMovement share one loop that reads the refInforms state each frame. In the
+ * General state it asks limitVectorForTarget for a range-based vector. SpiralShapeTrackToPlayer or
+ * CircleShapeTrackToPlayer then turns that vector into a rounded direction in resultVector, which
+ * is scaled into a velocity. The first sets that velocity at once, the second eases toward it. A
  * throttled sideways raycast flips the orbit sign when it hits an obstacle and re-rolls the range
  * ratios. The constructor hooks WaitDelayTime and RunDuringDestroy into refInforms callbacks.
  */
@@ -27,7 +28,25 @@
     float rayCycleDelay;
 
     /// <summary>
-    /// Holds +1 or -1 once the coroutine starts and is passed as the orbit sign to both track
+    /// Units per second squared by which AccelerationMovement gains speed or turns.
+    /// </summary>
+    float accelerationRate = 12f;
+    /// <summary>
+    /// Units per second squared by which AccelerationMovement slows down or cancels a velocity that
+    /// points the wrong way.
+    /// </summary>
+    float brakingRate = 16f;
+
+    /// <summary>
+    /// How far the drone would still slide if it braked now; shifts the start of the obstacle ray.
+    /// Always zero under UniformVelocityMovement.
+    /// </summary>
+    Vector2 brakingOffset = Vector2.zero;
+
+    float randomovingCycleTime = 0;//일정시간동안 포지션 추적으로 바꾸기 위한 카운트 타임.
+
+    /// <summary>
+    /// Holds +1 or -1 once a movement coroutine starts and is passed as the orbit sign to both track
     /// methods; negating it reverses travel around the target.
     /// </summary>
     float binaryRandomValue = 0;//원운동 방향 보간값
@@ -48,7 +67,7 @@
     private float distanceMobToTarget { get { return Vector2.Distance(refInforms.getCurTargetPosition, refInforms.getCurPosition); } }
     /// <summary>
     /// While state flag 0 is false, every read draws a new factor in 0.7–1, so the speed jitters
-    /// from frame to frame.
+    /// from frame to frame. AccelerationMovement eases toward the jittering speed, which softens it.
     /// </summary>
     float deploymentValue { get { if (!refInforms.getStateCodeArray[0]) { return Random.Range(0.7f, 1f); } return 1; } }//광역기 맞았을때 움직임 디버프.
 
@@ -105,11 +124,21 @@
     }
 
     /// <summary>
-    /// Runs without end, doing one step per frame until the coroutine is stopped from outside.
+    /// Runs without end until the coroutine is stopped from outside. Each decided velocity is
+    /// applied in full on the same frame.
     /// </summary>
     public IEnumerator UniformVelocityMovement()
     {
-        float randomovingCycleTime = 0;//일정시간동안 포지션 추적으로 바꾸기 위한 카운트 타임.
+        return RunMovement(false);
+    }
+
+    /// <summary>
+    /// The loop behind both movement coroutines, doing one step per frame. They share the fields
+    /// and the rigidbody, so only one of them may run at a time.
+    /// </summary>
+    private IEnumerator RunMovement(bool _accelerate)
+    {
+        randomovingCycleTime = 0;
         binaryRandomValue = dirBinaryRandom;//원운동 방향 결정
         curLimitHeightRatio = UnityEngine.Random.Range(0.55f, 0.65f);//랜덤값으로 Y축 제한치 설정.
 
@@ -142,56 +171,20 @@
                 refInforms.p_moveState = MobMoveStateGroup.Random;
             }
 
-            switch (refInforms.p_moveState)
-            {
-
-                case MobMoveStateGroup.General:
-                    randomovingCycleTime += Time.deltaTime;
-
-                    if (ShotPerpendicularRaycastStandardTargetVector())//직각으로 레이쏴서 장애물 있으면 움직임 반대로.
-                    {
-                        rayCycleDelay = 0;
-                        binaryRandomValue = -binaryRandomValue;
-                    }
-                    // Zero means the drone sits between the inner and outer ranges, or higher than
-                    // the target inside the inner range.
-                    if (limitVectorForTarget != Vector2.zero)
-                    {
-                        SpiralShapeTrackToPlayer(binaryRandomValue);//주 움직임 함수
-                    }
-                    else if (refInforms.p_enableTrack)
-                    {
-                        CircleShapeTrackToPlayer(binaryRandomValue);//바로 위치 계산해서 공격범위 안에 Y축제한 들어와있을때 주변만 움직임.
-                    }
-                    else { resultVector = Vector2.zero; }
-
-                    // resultVector is at most unit length, so getIntegMulitiple sets the top
-                    // speed.
-                    refInforms.getMobRigid.velocity = resultVector * getIntegMulitiple * deploymentValue;//계산된 처리 값을 실질적으로 대입.
-                    break;
-
-                case MobMoveStateGroup.Stop:
-                    refInforms.getMobRigid.velocity = Vector2.zero;
-                    break;
-
-                // Without a connected path-finding script the state stays Random and the velocity
-                // is left as it was.
-                case MobMoveStateGroup.Random:
-                    if (refInforms.connectedPathFindScript != null)
-                    {
-
-
-
-                        // The int overload of Random.Range excludes the upper bound, so any index
-                        // of the list can come up.
-                        int RandomBlockCount = Random.Range(0, refInforms.connectedPathFindScript.allNonePathBlockList.Count);
-                        Vector2 forVelocityBlocks = refInforms.connectedPathFindScript.allNonePathBlockList[RandomBlockCount].pathPoint;
-                        refInforms.v_locatedPoint = forVelocityBlocks;
-
-                        refInforms.p_moveState = MobMoveStateGroup.General;
-
-                    }
-                    break;
+            // Read from the rigidbody, so a knockback or collision is eased out of and not undone.
+            Vector2 curVelocity = refInforms.getMobRigid.velocity;
+            brakingOffset = _accelerate ? GetBrakingOffset(curVelocity) : Vector2.zero;
+
+            Vector2 desiredVelocity;
+
+            if (DecideVelocity(out desiredVelocity))
+            {
+                if (_accelerate)
+                {
+                    desiredVelocity = AccelerateToward(curVelocity, LimitSpeedForArrival(desiredVelocity));
+                }
+
+                refInforms.getMobRigid.velocity = desiredVelocity;//계산된 처리 값을 실질적으로 대입.
             }
 
             yield return null;
@@ -199,11 +192,76 @@
     }
 
     /// <summary>
-    /// Yields one frame and ends.
+    /// Runs without end until the coroutine is stopped from outside. Takes the same decisions as
+    /// UniformVelocityMovement, but gains and loses speed gradually.
     /// </summary>
     public IEnumerator AccelerationMovement()
     {
-        yield return null;
+        return RunMovement(true);
+    }
+
+    /// <summary>
+    /// Does the work of the current move state. Returns true with the wanted velocity, or false
+    /// when the rigidbody velocity is to be left as it is this frame.
+    /// </summary>
+    private bool DecideVelocity(out Vector2 _velocity)
+    {
+        _velocity = Vector2.zero;
+
+        switch (refInforms.p_moveState)
+        {
+            case MobMoveStateGroup.General:
+                _velocity = DecideGeneralVelocity();
+                return true;
+
+            case MobMoveStateGroup.Stop:
+                return true;
+
+            // Without a connected path-finding script the state stays Random and the velocity
+            // is left as it was.
+            case MobMoveStateGroup.Random:
+                if (refInforms.connectedPathFindScript != null)
+                {
+                    // The int overload of Random.Range excludes the upper bound, so any index
+                    // of the list can come up.
+                    int RandomBlockCount = Random.Range(0, refInforms.connectedPathFindScript.allNonePathBlockList.Count);
+                    Vector2 forVelocityBlocks = refInforms.connectedPathFindScript.allNonePathBlockList[RandomBlockCount].pathPoint;
+                    refInforms.v_locatedPoint = forVelocityBlocks;
+
+                    refInforms.p_moveState = MobMoveStateGroup.General;
+                }
+                return false;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Chases, backs away or orbits, depending on the distance to the target.
+    /// </summary>
+    private Vector2 DecideGeneralVelocity()
+    {
+        randomovingCycleTime += Time.deltaTime;
+
+        if (ShotPerpendicularRaycastStandardTargetVector())//직각으로 레이쏴서 장애물 있으면 움직임 반대로.
+        {
+            rayCycleDelay = 0;
+            binaryRandomValue = -binaryRandomValue;
+        }
+        // Zero means the drone sits between the inner and outer ranges, or not above the target
+        // inside the inner range.
+        if (limitVectorForTarget != Vector2.zero)
+        {
+            SpiralShapeTrackToPlayer(binaryRandomValue);//주 움직임 함수
+        }
+        else if (refInforms.p_enableTrack)
+        {
+            CircleShapeTrackToPlayer(binaryRandomValue);//바로 위치 계산해서 공격범위 안에 Y축제한 들어와있을때 주변만 움직임.
+        }
+        else { resultVector = Vector2.zero; }
+
+        // resultVector is at most unit length, so getIntegMulitiple sets the top speed.
+        return resultVector * getIntegMulitiple * deploymentValue;
     }
 
     bool ShotPerpendicularRaycastStandardTargetVector()//직각으로 러이를 쏴서 판단망.
@@ -224,8 +282,9 @@
         // (y, -x) turns dirVector 90° clockwise; for example (1,0) becomes (0,-1).
         Vector2 perpendicularVec = new Vector2(dirVector.y, -dirVector.x);
         // The start lies 1.5 collider widths to one side, and the ray is cast back across the
-        // drone so it sweeps both flanks.
-        Vector2 startPoint = refInforms.getCurPosition + perpendicularVec * refInforms.getColliderWirth * 1.5f;
+        // drone so it sweeps both flanks. brakingOffset moves it to where a sliding drone would
+        // come to rest.
+        Vector2 startPoint = refInforms.getCurPosition + brakingOffset + perpendicularVec * refInforms.getColliderWirth * 1.5f;
 
         Debug.DrawRay(startPoint, -perpendicularVec * (2 * refInforms.getColliderWirth * 2), Color.green, 0.5f);
 
@@ -289,6 +348,42 @@
         resultVector.y = (float)(Mathf.Round((resultVector.y * 100)) * 0.01f);
     }
 
+    /// <summary>
+    /// The path needed to brake from the given velocity to rest. It is capped at 1.5 collider
+    /// widths, so the shifted obstacle ray never starts beyond the drone.
+    /// </summary>
+    private Vector2 GetBrakingOffset(Vector2 _velocity)
+    {
+        float stoppingDistance = _velocity.sqrMagnitude / (2 * brakingRate);
+
+        return _velocity.normalized * Mathf.Min(stoppingDistance, refInforms.getColliderWirth * 1.5f);
+    }
+
+    /// <summary>
+    /// Without tracking, holds the speed to what can still be braked off before the destination;
+    /// at distance 0.5 and braking rate 16 that is 4.
+    /// </summary>
+    private Vector2 LimitSpeedForArrival(Vector2 _desired)
+    {
+        if (refInforms.p_enableTrack)
+        {
+            return _desired;
+        }
+
+        return Vector2.ClampMagnitude(_desired, Mathf.Sqrt(2 * brakingRate * distanceMobToTarget));
+    }
+
+    /// <summary>
+    /// Moves the current velocity one frame's step toward the wanted one without overshooting it.
+    /// </summary>
+    private Vector2 AccelerateToward(Vector2 _current, Vector2 _desired)
+    {
+        bool isBraking = Vector2.Dot(_current, _desired) < 0 || _desired.sqrMagnitude < _current.sqrMagnitude;
+        float rate = isBraking ? brakingRate : accelerationRate;
+
+        return Vector2.MoveTowards(_current, _desired, rate * Time.deltaTime);
+    }
+
     float dyingdelay;
 
     /// <summary>
